A boss model is always dressed at random. The part ids handed to initCharacterModel are ignored, so a stage or script cannot ask for a boss with a particular head or weapon. Make the ids count: an id from 1 to 3 should pick the boss sprite with that number for the head, body, either hand, either foot or the right-hand weapon. Any other id, 0 included, should leave that part to chance as now, so a look can be fixed fully or only partly. Asking for a random suit must still randomise every part.

Today initCharacterModel sets the scale, calls changeRandomSuit and plays the idle animation. Nothing between those steps looks at the ids it is given, and the header comment admits as much: the part ids are never read. The method therefore takes a description of a character and discards everything except the scale. For a boss that matters, because its look is the one thing a designer would want to fix for a given encounter.

The cause is structural. changeRandomSuit refreshes the slots, starts the idle animation, draws seven indexes and goes straight on to load sprites from them, all in one body. There is no point between the draw and the loading where a requested id could take effect. Writing to _headIndex before the call is useless because the draw overwrites it, and writing to it afterwards is too late because the sprite has already been chosen.

So I separate drawing from dressing. drawRandomParts holds the seven Rand calls and dressParts holds the sprite loading that follows them. changeRandomSuit then runs one after the other, and initCharacterModel does the same with applyPartIds in between. The alternative is to keep the changeRandomSuit call in initCharacterModel and dress the model a second time whenever an id is given. That is a smaller change, but it loads sprites that are replaced at once, and it hides the order of events. One pass with settled indexes is easier to follow.

The next question is what an id means. The sprites are numbered from 01 while the indexes start at 0: index 0 loads boss_head01 and index 2 loads boss_head03. I take the id to be the number in the sprite name, so a valid id is 1, 2 or 3 and the index is the id minus one. Using the raw index as the id would make 0 a real choice, and 0 is the value a caller most naturally passes when it has nothing to say. With ids starting at 1, 0 keeps its meaning of no preference and the boss stays random for such a caller.

Take a headId of 2 when the head draw comes out as 0. Under the present lines _headIndex stays 0 and the boss wears boss_head01, whatever was asked for. Under the new lines the draw still gives 0, then isBossPartId(2) holds, _headIndex becomes 1 and the head loaded is boss_head02. Now take a headId of 0 with the same draw: both before and after, _headIndex is 0 and boss_head01 is loaded. A headId of 4 or -1 fails the range check too, so the drawn index stands and no sprite name is built from an unusable number.

The check is made per part, so a caller can name only a weapon and leave the rest to the draw. I still draw all seven indexes even when some are about to be overwritten. That keeps the number and order of the Rand calls as they are, which matters if the generator carries state from one call to the next. I have not established whether it does, and the wasted draws cost next to nothing.

The ids for hands, feet and equipment come in numbered pairs, and I read the first of each pair as left and the second as right, matching the order in which the hand and foot indexes are drawn. That reading is probably right but should be checked against whoever supplies the ids. For equipment, only a right weapon index is drawn, so I pass on equip2Id alone. equip1Id has nothing to act on and remains without effect, and the header comment says so.

The range now matters in two places, the draws and the id check, so I give it one name, BOSS_PART_COUNT, with the value 3 that the draws already use. If a fourth sprite is ever added for every part, both places move together. The comment about refreshing slots also needs care: it speaks of replaceSlotDisplay calls below it, and those calls now sit in dressParts. initCharacterModel has to refresh the slots and start the idle animation itself, since it no longer goes through changeRandomSuit.

That last point has one consequence for other code. A class that derives from this one and overrides changeRandomSuit would no longer have its version run during initCharacterModel. The boss is registered by its own type under the enemy_boss_1 key, so that route is unaffected, but it is still worth checking that no such subclass exists. The other visible difference is the intended one: a caller already passing ids from 1 to 3 now gets those parts.

A test should pin down the boundaries for a single part: ids 1 and 3 give the sprites ending in 01 and 03, while 0 and 4 leave the drawn index alone. It should also give a different id to each hand and each foot, which would catch a swapped pair, and name only the weapon to show that the remaining parts keep their draws. Finally, calling changeRandomSuit after a fully specified initCharacterModel should overwrite all seven indexes with fresh draws, so that a requested look does not linger.

@@ -2,8 +2,9 @@
  * Dresses a boss armature with randomly picked part sprites. setupSlot looks up seven named slots.
  * changeRandomSuit draws an index for each part from SDDataManager.Rand, loads the matching
  * numbered sprite under FILE_ROOT into the inherited image holders, and pushes each one onto its
- * slot with replaceSlotDisplay. initCharacterModel only scales the transform and runs that random
- * dress-up, so the part ids it receives are never read.
+ * slot with replaceSlotDisplay. initCharacterModel scales the transform and dresses the boss the same
+ * way, except that a part id from 1 to BOSS_PART_COUNT picks that numbered sprite instead of the drawn
+ * one. The left equip id has no slot to go to and is not read.
  */
 using DragonBones;
 using UnityEngine;
@@ -14,6 +15,9 @@
 public class CMBoss1 : CharacterModel
 {
     public const string FILE_ROOT = "Sprites/EnemyAnimImage/Boss1AnimImage/";
+
+    // Numbered sprites available for each part, starting at 01.
+    private const int BOSS_PART_COUNT = 3;
 
     /// <summary>
     /// Slots are found by the armature's own names; with no armature component the slot fields keep
@@ -38,27 +42,61 @@
         // X and Y get scale times scaleRatio and Z stays 1, e.g. scale 2 with scaleRatio 0.5 gives
         // (1, 1, 1).
         transform.localScale = new Vector3(scale * scaleRatio, scale * scaleRatio, 1.0f);
-        changeRandomSuit();
+        setupSlot();
         changeModelAnim(SDConstants.AnimName_IDLE, true);
+        // Every part is drawn first, so a part without a usable id keeps its random look.
+        drawRandomParts();
+        applyPartIds(headId, bodyId, hand1Id, hand2Id, foot1Id, foot2Id, equip2Id);
+        dressParts();
+        changeModelAnim(SDConstants.AnimName_IDLE, true);
+    }
+
+    // Puts the requested parts over the drawn ones. Ids count from 1 like the sprite names, indexes
+    // from 0.
+    private void applyPartIds(int headId, int bodyId, int leftHandId, int rightHandId, int leftFootId, int rightFootId, int rightWeaponId)
+    {
+        if (isBossPartId(headId)) _headIndex = headId - 1;
+        if (isBossPartId(bodyId)) _bodyIndex = bodyId - 1;
+        if (isBossPartId(leftHandId)) _leftHandIndex = leftHandId - 1;
+        if (isBossPartId(rightHandId)) _rightHandIndex = rightHandId - 1;
+        if (isBossPartId(rightWeaponId)) _rightWeaponIndex = rightWeaponId - 1;
+        if (isBossPartId(leftFootId)) _leftFootIndex = leftFootId - 1;
+        if (isBossPartId(rightFootId)) _rightFootIndex = rightFootId - 1;
+    }
+
+    private static bool isBossPartId(int partId)
+    {
+        return partId >= 1 && partId <= BOSS_PART_COUNT;
     }
 
     //随机更换套装
     public override void changeRandomSuit()
     {
-        // Slots are refreshed first so every replaceSlotDisplay call below targets the current
-        // armature's slots.
+        // Slots are refreshed first so every replaceSlotDisplay call in dressParts targets the
+        // current armature's slots.
         setupSlot();
         changeModelAnim(SDConstants.AnimName_IDLE, true);
         
+        drawRandomParts();
+        dressParts();
+    }
+
+    private void drawRandomParts()
+    {
         // Each part gets its own Rand call with the same range, character id and dimension
         // arguments.
-        _headIndex      = SDDataManager.Rand(0, 3, linkedCharacterId, PersistentSingleton<SDDataManager>.Instance.GetDimension());
-        _bodyIndex      = SDDataManager.Rand(0, 3, linkedCharacterId, PersistentSingleton<SDDataManager>.Instance.GetDimension());
-        _leftHandIndex  = SDDataManager.Rand(0, 3, linkedCharacterId, PersistentSingleton<SDDataManager>.Instance.GetDimension());
-        _rightHandIndex = SDDataManager.Rand(0, 3, linkedCharacterId, PersistentSingleton<SDDataManager>.Instance.GetDimension());
-        _rightWeaponIndex = SDDataManager.Rand(0, 3, linkedCharacterId, PersistentSingleton<SDDataManager>.Instance.GetDimension());
-        _leftFootIndex  = SDDataManager.Rand(0, 3, linkedCharacterId, PersistentSingleton<SDDataManager>.Instance.GetDimension());
-        _rightFootIndex = SDDataManager.Rand(0, 3, linkedCharacterId, PersistentSingleton<SDDataManager>.Instance.GetDimension());
+        _headIndex      = SDDataManager.Rand(0, BOSS_PART_COUNT, linkedCharacterId, PersistentSingleton<SDDataManager>.Instance.GetDimension());
+        _bodyIndex      = SDDataManager.Rand(0, BOSS_PART_COUNT, linkedCharacterId, PersistentSingleton<SDDataManager>.Instance.GetDimension());
+        _leftHandIndex  = SDDataManager.Rand(0, BOSS_PART_COUNT, linkedCharacterId, PersistentSingleton<SDDataManager>.Instance.GetDimension());
+        _rightHandIndex = SDDataManager.Rand(0, BOSS_PART_COUNT, linkedCharacterId, PersistentSingleton<SDDataManager>.Instance.GetDimension());
+        _rightWeaponIndex = SDDataManager.Rand(0, BOSS_PART_COUNT, linkedCharacterId, PersistentSingleton<SDDataManager>.Instance.GetDimension());
+        _leftFootIndex  = SDDataManager.Rand(0, BOSS_PART_COUNT, linkedCharacterId, PersistentSingleton<SDDataManager>.Instance.GetDimension());
+        _rightFootIndex = SDDataManager.Rand(0, BOSS_PART_COUNT, linkedCharacterId, PersistentSingleton<SDDataManager>.Instance.GetDimension());
+    }
+
+    private void dressParts()
+    {
+        // Callers run setupSlot and settle every part index before this.
         
         // The index is shifted by one and appended after a literal 0, so index 0 loads boss_head01
         // and index 2 loads boss_head03.
